A receipt line's lot record accepts any combination of production and expiry date. Someone who swaps the two dates or mistypes a year gets a lot that expires before it was made, and nothing about the record says so. Shelf-life decisions made later would then rest on impossible dates.

When both dates are present and the expiry day falls before the production day, standard model validation should report the line as invalid and point at both fields. Lines with either date missing, or with both on the same day, must stay valid, and stored rows must still load.

PRODUCE_DATE and EXPIRE_DATE are two independent nullable auto-properties. Each stores whatever it is given, and neither knows about the other. The class derives from nothing and implements nothing, so a validator that is handed one of these objects has no rule to apply to the pair. That is the whole cause: the relation between the two dates is implied by their names but is stated nowhere.

Take a line with PRODUCE_DATE 2024-06-01 and EXPIRE_DATE 2023-06-01, the sort of value a mistyped year produces. Under the present lines both assignments succeed, and running the standard Validator over the object finds nothing wrong with the dates. With the new Validate method the same object yields one result, reading "EXPIRE_DATE 2023-06-01 is earlier than PRODUCE_DATE 2024-06-01.", with both property names as its members. The values themselves are left exactly as entered, because I can't tell which of the two is the mistake.

The most direct alternative is to reject the value in a setter, and I don't want that. A setter sees only one assignment at a time, so correcting both dates on an existing object could fail halfway, depending on which is assigned first. The class is also exposed as a DbSet on the database context, so it is materialised from stored rows as well as filled from input. A setter that throws could turn an old bad row into one that nobody can read, and therefore nobody can repair. Keeping the plain properties and checking the finished object avoids both problems.

Implementing IValidatableObject fits because it is the platform's own hook for a rule that spans several properties of one object. An attribute on a single property would have to reach across to its neighbour by name, which is more machinery for one comparison. Naming both members in the result matters too: a form can mark the two fields together instead of blaming only the expiry date when the production date may be the wrong one.

The comparison has to work on days and not on full timestamps. Both properties are DateTime?, so a client can send a time along with the day. A product made on 2024-06-01 at 10:30 with an expiry of 2024-06-01 at midnight would fail a raw comparison, though the two days agree. Using the Date part of each makes them equal, and since only a strictly earlier expiry day is refused, the line passes. I do no time zone conversion; the days are compared as they stand on the object.

Missing values need equal care. Both fields are nullable, and a line with no production date, no expiry date or neither can be perfectly legitimate, so the check returns early unless both are set. Whether a date is mandatory for a given item is a separate question, and I leave it alone. A client that sends the minimum DateTime in place of null as its expiry would now be flagged against any real production date. That seems right to me, since null is already available to mean not entered.

Nothing else about the type needs to move. The property names and types stay the same, so the DbSet declaration compiles as before, and a method adds no mapped column. The class does gain a public Validate method and an interface, which needs two more namespaces imported. The opening comment describes what the class holds, so I extend it to mention the check, and I document the rule on the two properties, where someone filling them will look.

What callers will notice depends on where validation runs. If the web layer binds this type from a request, which is probable, MVC calls the hook during model validation and an impossible pair becomes a model error. Entity Framework Core does not validate on save, so code that fills the object itself and saves it has to run the Validator to benefit. It still has to be checked which Entity Framework generation the context uses, because the older one does validate added and changed entities on save and would refuse such a row there.

A test should run Validator.TryValidateObject over a few lines. The reversed pair above must give exactly one result carrying both member names. The same-day pair with 10:30 against midnight must give none, and nor must an expiry one day after production. Either date left null, and both left null, must also pass. One more case should assign a reversed pair and read both values back unchanged, which pins down that assignment never throws and that old rows remain loadable.

@@ -3,13 +3,20 @@
  * and LINE_ID fields as receipt_detail. It covers factory and storage location, thirty lot
  * attributes, external lot, production and expiry dates, SKU property and vendor. Unlike
  * receipt_detail_history, which has the same lot attribute layout, it has no quantity, location or
- * LPN fields.
+ * LPN fields. It also checks that the production and expiry dates entered for the line do not
+ * contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.Model.Models
 {
-    public class receipt_detail_lot
+    /// <summary>
+    /// Assigning a property never fails, so stored rows always load; contradictory dates are
+    /// reported only when the object is validated.
+    /// </summary>
+    public class receipt_detail_lot : IValidatableObject
     {
         public string WH_ID { get; set; }
         public string RECEIPT_ID { get; set; }
@@ -61,7 +68,14 @@
         [Quantum.FrameWorkCore.Utility.AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
         public string EXTERNAL_LOT { get; set; }
+        /// <summary>
+        /// Production day; null when it was not entered.
+        /// </summary>
         public DateTime? PRODUCE_DATE { get; set; }
+        /// <summary>
+        /// Expiry day; null when it was not entered. When both dates are set it must not fall on
+        /// an earlier day than PRODUCE_DATE, see Validate.
+        /// </summary>
         public DateTime? EXPIRE_DATE { get; set; }
         public string SKU_PROPERTY { get; set; }
         public string VENDOR_ID { get; set; }
@@ -79,5 +93,31 @@
         /// 货品货主ID
         /// </summary>
         public string SKU_OWNER_ID { get; set; }
+
+        /// <summary>
+        /// Reports a line whose goods would expire before they were produced. Both dates are named
+        /// in the result, because either of them may be the mistyped one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExpiresBeforeProduced())
+            {
+                yield return new ValidationResult(
+                    $"EXPIRE_DATE {EXPIRE_DATE:yyyy-MM-dd} is earlier than PRODUCE_DATE {PRODUCE_DATE:yyyy-MM-dd}.",
+                    new[] { nameof(PRODUCE_DATE), nameof(EXPIRE_DATE) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day sent with either date does not matter.
+        /// </summary>
+        private bool ExpiresBeforeProduced()
+        {
+            if (!PRODUCE_DATE.HasValue || !EXPIRE_DATE.HasValue)
+            {
+                return false;
+            }
+            return EXPIRE_DATE.Value.Date < PRODUCE_DATE.Value.Date;
+        }
     }
 }
